ValidateJson in the profile editor is hard to read and to extend. The same editor_invalid_json rejection is thrown from four separate spots: the blank or oversized check, the root-shape check, the parse-error catch, and deep inside the duplicate-key walk. The outbounds and endpoints test is one tangled boolean that spells the same "present, an array, and not empty" condition twice. Restructure it so that each rule reads as a plain yes/no check and the rejection is raised in one place. Callers must see exactly the same accept/reject results and the same localized message.

ValidateJson runs in a fixed order. It rejects blank text or text whose UTF-8 byte count exceeds SubscriptionProfile.MaxBytes. It parses with a MaxDepth of 64. It then requires an object root with a non-empty outbounds or endpoints array, and finally calls Unique to walk the tree for repeated property names. Every one of these failures ends in the same exception with the key editor_invalid_json. Right now that throw is written three times inside ValidateJson and once more inside Unique, so the helper that only looks for duplicates also has to know which localization key the public method reports.

The shape condition is the worst part to read. Its form is `root.ValueKind != Object || !(A && B && C || D && E && F)`, where A–C and D–F are the same three checks with "outbounds" and "endpoints" swapped. The statement is correct, because && binds tighter than ||. But a reader has to work out the precedence and compare the two halves to confirm they really match. Adding a third accepted array name, or tightening the rule, would mean copying the triple once more.

I want each rule to be a predicate and the throw to happen once. ValidateJson keeps its public signature, since the draft tools call it directly. It becomes a two-line method that throws editor_invalid_json when a private IsValidConfig returns false. IsValidConfig holds the old body but returns false where the old code threw. That includes the JsonException catch, so a parse error and a depth overflow still map to the same rejection. The shape test becomes `root.ValueKind == JsonValueKind.Object && (NonEmptyArray(root, "outbounds") || NonEmptyArray(root, "endpoints")) && Unique(root)`. NonEmptyArray is a small expression-bodied helper that holds the TryGetProperty, ValueKind and GetArrayLength triple once.

Unique becomes a bool-returning walk. In the object branch, the duplicate test and the recursive call fold into one condition, `!names.Add(property.Name) || !Unique(property.Value)`, which returns false. The array branch returns false as soon as any item fails. The method ends with `return true`, which covers scalars and clean containers. Short-circuiting keeps the old behaviour of stopping at the first duplicate. The old code got that from the throw unwinding the recursion.

I considered a simpler route: keep the throws and only extract the outbounds/endpoints helper. That removes the duplicated triple but leaves the four scattered throws, and Unique would still be tied to the editor's error key. I also considered LINQ's All over EnumerateObject and EnumerateArray for Unique. A mutating HashSet.Add inside a lambda is easier to misread than a plain loop, and the file already uses explicit foreach loops, so I keep loops.

Next, ordering and equivalence. In the old code the byte-count check, then parsing, then shape, then uniqueness all run in that order. The new code keeps that order through &&, and every failure produces the same exception with the same message. Which check fails first is not observable. One subtlety is that the old catch only caught JsonException, and the ProfileEditorException thrown by Unique or the shape check passed through untouched. In the new version nothing inside the try throws anything but what JsonDocument throws, and ValidateJson alone raises the editor exception. The `using var document` is disposed after the return expression is evaluated, so reading JsonElement values inside that expression stays safe.

Here are two concrete inputs. `{"outbounds":[{}],"a":1,"a":2}` is non-blank and small, and it parses. Today the shape check passes and then Unique throws at the second "a". In the new version NonEmptyArray(root, "outbounds") is true, Unique returns false at the second "a", IsValidConfig returns false, and ValidateJson throws editor_invalid_json. A test already expects a ProfileEditorException from SaveAsync for exactly this input. `{"outbounds":[],"endpoints":{}}` fails both ways. The outbounds array has length 0 and endpoints is an object, so both NonEmptyArray calls are false and the same rejection follows. `{"endpoints":[{}]}` is accepted both before and after.

The depth limit still bounds the recursion. Parsing fails with a JsonException beyond 64 levels, so Unique never walks deeper than the parser allowed, and the change adds no new stack risk. A document whose root is an array, such as `[1]`, fails on the ValueKind test before any property lookup. This matters because TryGetProperty throws on non-objects, and the && short-circuit keeps it from being called.

Nothing outside the validation region needs to change. ValidateAsync, SaveAsync and the draft tools keep calling ValidateJson and keep catching the same exception type. The summary comment above ValidateJson stays accurate about what it requires. I extend it to say that every failure, a parse error included, surfaces as the single editor_invalid_json rejection, since that is now visible in the method's shape. Unique gets a returns comment, because its contract changes from "throws" to "answers".

A test should pin that each rejection path still yields a ProfileEditorException whose message is Loc.T("editor_invalid_json"). The paths are whitespace-only text, malformed JSON, a non-object root, an empty outbounds array with no endpoints, and a duplicate key nested inside an array element, such as `{"outbounds":[{"a":1,"a":2}]}`. The test should also confirm that a config with only a non-empty endpoints array is accepted.

@@ -85,48 +85,59 @@
 
     /// <summary>
     /// Requires non-blank text within MaxBytes, an object root with a non-empty outbounds or
-    /// endpoints array, and no duplicate keys at any depth.
+    /// endpoints array, and no duplicate keys at any depth. Every failure, a parse error included,
+    /// throws the single editor_invalid_json rejection.
     /// </summary>
     public static void ValidateJson(string raw)
     {
+        if (!IsValidConfig(raw))
+            throw new ProfileEditorException("editor_invalid_json");
+    }
+
+    private static bool IsValidConfig(string raw)
+    {
         if (string.IsNullOrWhiteSpace(raw) ||
             System.Text.Encoding.UTF8.GetByteCount(raw) > SubscriptionProfile.MaxBytes)
-            throw new ProfileEditorException("editor_invalid_json");
+            return false;
         try
         {
             using var document = JsonDocument.Parse(raw, new JsonDocumentOptions { MaxDepth = 64 });
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !(root.TryGetProperty("outbounds", out var outbounds) && outbounds.ValueKind == JsonValueKind.Array &&
-                  outbounds.GetArrayLength() > 0 ||
-                  root.TryGetProperty("endpoints", out var endpoints) && endpoints.ValueKind == JsonValueKind.Array &&
-                  endpoints.GetArrayLength() > 0))
-                throw new ProfileEditorException("editor_invalid_json");
-            Unique(root);
+            return root.ValueKind == JsonValueKind.Object &&
+                   (NonEmptyArray(root, "outbounds") || NonEmptyArray(root, "endpoints")) &&
+                   Unique(root);
         }
         catch (JsonException)
         {
-            throw new ProfileEditorException("editor_invalid_json");
+            return false;
         }
     }
 
-    private static void Unique(JsonElement node)
+    private static bool NonEmptyArray(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array &&
+        value.GetArrayLength() > 0;
+
+    /// <returns>False when an object at any depth repeats a property name.</returns>
+    private static bool Unique(JsonElement node)
     {
         if (node.ValueKind == JsonValueKind.Object)
         {
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in node.EnumerateObject())
             {
-                if (!names.Add(property.Name))
-                    throw new ProfileEditorException("editor_invalid_json");
-                Unique(property.Value);
+                if (!names.Add(property.Name) || !Unique(property.Value))
+                    return false;
             }
         }
         else if (node.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in node.EnumerateArray())
-                Unique(item);
+            {
+                if (!Unique(item))
+                    return false;
+            }
         }
+        return true;
     }
 
     public async Task ValidateAsync(ProfileEditSnapshot snapshot, string raw, CancellationToken ct = default)
